A caller that validates a document gets back true or false and one long text with all messages run together. Anyone who wants to react to a particular rule, show the problems as a list or count them has to cut that text apart again and depend on its layout. After a validation run, the validator should also offer the reported problems one by one, in the order they were reported, each with its rule code and its plain message. The existing result and the combined text must stay exactly as they are, and a repeated run must not carry over problems from the previous one.

Today everything a check has to say ends up in the string field `report`. `FormatMessage` receives a code and a message as two separate arguments, pushes them through a layout string together with `LineBreak`, and returns the result. From then on the two values exist only as part of the formatted text. `TryValidate` hands that text out through its `ref string messages` parameter, so the caller never sees the separation that the validator had in its hands a moment earlier.

That is the gap to close. A caller who wants to know whether one specific rule failed can only search the combined text, which breaks as soon as the layout changes or a message happens to mention another code. Counting problems is no better, since a message may contain line breaks of its own. The information is already present in the right shape, so keeping it is cheaper and safer than recovering it by parsing.

The natural spot to keep it is `FormatMessage`. The checks in the other parts of the class use it in the form `report += FormatMessage(code, message)`, so recording there covers them all without touching any of them. The alternative would be a new reporting method that both appends and records, but every check would have to move over to it. I also considered letting `FormatMessage` append to `report` itself, and that would be wrong: in `report += FormatMessage(...)` the old value of `report` is read before the call, so whatever the method writes to the field is overwritten. A separate list does not have that trouble. The price is that a method with a formatting name now has a side effect, so a comment there should say so. It is still worth checking that no check calls it without appending the result, or appends text without calling it, because the list and the text would then disagree.

For the element I prefer a small nested type, `Finding`, with `Code` and `Message`, over a generic key and value pair, because the names then explain themselves at the place of use. Its properties have private setters, so a consumer cannot alter them. `Message` holds the argument exactly as the check passed it, without the layout and without the trailing `LineBreak` argument of the format call.

The list needs the same care as `report` between runs. `TryValidate` already resets `report` so that a second call does not repeat earlier messages, and the list must start afresh at the same point. I assign a new list instead of calling `Clear`, because `Findings` returns a read-only wrapper over the current list. With `Clear`, a collection that a caller kept from the first run would empty and refill during the second; with a new list it keeps its content.

Take a document for which two checks report, the first with code "A1" and message "total differs", the second with "B2" and "unknown country". At present the caller gets false and one string holding both formatted messages. With the change it gets the same false and the same string, and `Findings` has two elements: the first with `Code` "A1" and `Message` "total differs", the second with "B2" and "unknown country". Running the same instance again gives two elements, not four.

At the edges, `Findings` is empty before the first call, since the field starts with an empty list, and it is empty after a run in which nothing is reported. If a check throws partway through, the collection holds what was reported up to then. The signature of `TryValidate` does not change, so the call in the document class that passes `ErrorEtapa` by reference still compiles and gets what it gets today.

A test should pin down the order of the findings, that code and message arrive separately and unformatted, that the returned text is the same as before, and that a second run neither accumulates nor alters a collection taken after the first. The comment at the top of the file describes what `TryValidate` delivers, so it should mention the new list as well.

@@ -4,6 +4,7 @@
  * a catalog repository dated from a root attribute, and registers two XPath namespace prefixes.
  * TryValidate clears the shared report, runs the mode-specific checks and then the complement
  * checks when their node is present. It succeeds only if no text was left in the report.
+ * Findings offers the messages of the last run one by one, each with its rule code.
  */
 namespace App.Validation
 {
@@ -18,6 +19,10 @@
 		/// TryValidate clears this at the start and treats any remaining text as failure.
 		/// </summary>
 		private string report = "";
+		/// <summary>
+		/// The same messages as in the report, kept apart by code. Replaced at the start of each run.
+		/// </summary>
+		private System.Collections.Generic.List<DocumentValidator2.Finding> findings = new System.Collections.Generic.List<DocumentValidator2.Finding> ();
 		
 		public DocumentValidator2 (System.Xml.XmlDocument document, string connectionString)
 		{
@@ -59,6 +64,9 @@
 		
 		private string FormatMessage (string code, string message)
 		{
+			// The checks append the returned text to the report themselves, so this is the one place
+			// where code and message are still separate. Call it only for messages that are reported.
+			this.findings.Add (new DocumentValidator2.Finding (code, message));
 			return string.Format (StringPool.GetString (91639), code, message, DocumentValidator2.LineBreak);
 		}
 		
@@ -69,8 +77,34 @@
 			this.namespaceManager.AddNamespace (StringPool.GetString (13914), StringPool.GetString (13925));
 		}
 		
+		/// <summary>
+		/// One reported problem: its rule code and its message without the layout of the report.
+		/// </summary>
+		internal sealed class Finding
+		{
+			public Finding (string code, string message)
+			{
+				this.Code = code;
+				this.Message = message;
+			}
+			
+			public string Code { get; private set; }
+			
+			public string Message { get; private set; }
+		}
+		
+		/// <summary>
+		/// Problems of the last TryValidate call in the order they were reported; empty before the
+		/// first call. A collection read earlier keeps its content when TryValidate runs again.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<DocumentValidator2.Finding> Findings {
+			get { return this.findings.AsReadOnly (); }
+		}
+		
 		public bool TryValidate (ref string messages)
 		{
+			// A new list, not Clear, because callers may still hold the findings of an earlier run.
+			this.findings = new System.Collections.Generic.List<DocumentValidator2.Finding> ();
 			// Without this reset, a second call would repeat earlier messages and return false.
 			this.report = "";
 			this.ValidateVersion ();
